The recipient dialog lists teachers and students as separate groups, but its only bulk action covers everybody at once. Someone who wants to write to all teachers and no students has to tick each teacher by hand, or select everyone and then untick every student. Each group should offer its own select-all toggle that the group's header can bind to. It should follow the same rule as the existing toggle: clear only when the whole group is selected, otherwise select the whole group. Selections in the other group must stay as they are, and the dialog-wide toggle must keep working as it does today.

The dialog builds up to two groups, one from teachers and one from students, and puts them in sendToList, which becomes the source of the grouped view. For bulk selection it has a single command, ToggleCheckCommand, whose handler is ToggleCheck. The comment above that handler states its rule: it clears everything only when every user is selected, and otherwise selects all. The word that matters is "every": the group boundary plays no part in it, although the groups are exactly how the user sees the list.

The need follows directly from that. Addressing one group is probably the commonest bulk choice in a dialog split into teachers and students, and it is the one choice with no shortcut. A group today is a SendToViewModel with a header and its Users, and it has nothing a header button could invoke.

Take three teachers with ids 5, 7 and 9, of whom only 5 is preselected from the saved recipients, and thirty students, none selected. Under the present lines the one toggle finds that not everyone is selected and selects all 33 people, so reaching "teachers only" means unticking thirty students. With a toggle on the teachers group, the check looks at 5, 7 and 9 alone, finds 7 and 9 unselected, and selects all three. The thirty students are never touched. A second press finds all three selected and clears them, again leaving the students alone.

The selection logic belongs in SendToViewModel, because that class already owns the Users collection and needs no filtering to know which people are its own. Its ToggleCheck decides once, before the loop, whether to select or clear, and then assigns that value to each user. Deciding up front matters: if the condition were evaluated again inside the loop, it could flip as users change and leave the group half selected.

The command has to be reachable from the group object, since a group header's data context is normally the group itself and not the dialog. So the group exposes ToggleCheckCommand and receives it through its constructor. I make the new parameter optional and put it last, which means any other code that builds a SendToViewModel with the existing arguments still compiles and simply gets a null command there.

One tempting alternative is to let each group create its own command from the command factory. I decide against it because groups are rebuilt at every showing while ProcessState belongs to the dialog view model. A command built on ProcessState probably listens to it, and in that case each showing would leave its old group and users reachable for as long as the view model lives. A single command that takes the group as a parameter would also work in principle, but the constructor here only uses parameterless handlers with FromSyncHandler, and I would have to check whether the factory supports anything else.

Instead I create two commands once in the dialog constructor, in the same way as ToggleCheckCommand, and hand the matching one to each group. Their handlers go through _teachersGroup and _studentsGroup, which hold the groups of the current showing. Because they share ProcessState with the other commands, they should be governed by the same busy state as the dialog-wide toggle.

Those two fields bring a lifetime duty. OnReleaseDialogAsync clears the source so that a showing's view models are dropped, and that would stop being true if the fields kept pointing at them. So both are set to null at the same point, and the comment there has to mention them. This also covers a group that is left out because its list is empty: on a later showing without students, _studentsGroup is null rather than a leftover from the previous one, and the null-conditional call in the handler does nothing.

The derived values and the send command need no extra work as far as I can tell. The groups receive _changedEventSource, and a user probably signals it when IsSelected changes, just as when the dialog-wide toggle assigns it; that is worth confirming in a test. The header markup still has to bind a button to the group's ToggleCheckCommand before anyone sees the feature, and that sits outside this class.

Tests should pin the group boundary first: toggling teachers with a mixed selection selects every teacher and leaves each student's IsSelected unchanged, with one student selected beforehand so that an accidental clear would show. A second toggle must clear only the teachers. The same pair should run for students, to catch the two commands being swapped. I would also open the dialog twice and check that the command acts on the users of the second showing, and that a SendToViewModel built without a command still constructs and can be toggled directly.

@@ -44,6 +44,17 @@
         /// no view existed at release.
         /// </summary>
         private List<RemoteUser> _checkedUsers;
+        /// <summary>
+        /// Created once and handed to the matching group at each showing, so that no command
+        /// outlives the group it was made for.
+        /// </summary>
+        private readonly ICommand _toggleTeachersCommand;
+        private readonly ICommand _toggleStudentsCommand;
+        /// <summary>
+        /// Groups of the current showing; null for an empty group and after release.
+        /// </summary>
+        private SendToViewModel _teachersGroup;
+        private SendToViewModel _studentsGroup;
 
         public SendToDialogViewModel(
             IResourceLoader resourceLoader,
@@ -68,6 +79,12 @@
             ToggleCheckCommand = safeCommandFactory.FromSyncHandler(
                 ProcessState,
                 ToggleCheck);
+            _toggleTeachersCommand = safeCommandFactory.FromSyncHandler(
+                ProcessState,
+                ToggleTeachers);
+            _toggleStudentsCommand = safeCommandFactory.FromSyncHandler(
+                ProcessState,
+                ToggleStudents);
             _changedEventSource = new ChangedEventSource();
         }
 
@@ -80,6 +97,10 @@
             return _sendToViewSource.View.Cast<UserViewModel>()
                 .Any(entry => entry.IsSelected);
         }
+
+        private void ToggleTeachers() => _teachersGroup?.ToggleCheck();
+
+        private void ToggleStudents() => _studentsGroup?.ToggleCheck();
 
         /// <summary>
         /// Clears everything only when every user is selected; otherwise it selects all, so with 2
@@ -193,22 +214,24 @@
                     if (teachers.Count > 0)
                     {
                         var sendToHeader = _resourceLoader.GetString("Code_Teachers");
-                        sendToList.Add(
-                            new SendToViewModel(
-                                sendToHeader,
-                                teachers,
-                                _changedEventSource,
-                                savedList));
+                        _teachersGroup = new SendToViewModel(
+                            sendToHeader,
+                            teachers,
+                            _changedEventSource,
+                            savedList,
+                            _toggleTeachersCommand);
+                        sendToList.Add(_teachersGroup);
                     }
                     if (students.Count > 0)
                     {
                         var sendToHeader = _resourceLoader.GetString("Code_Students");
-                        sendToList.Add(
-                            new SendToViewModel(
-                                sendToHeader,
-                                students,
-                                _changedEventSource,
-                                savedList));
+                        _studentsGroup = new SendToViewModel(
+                            sendToHeader,
+                            students,
+                            _changedEventSource,
+                            savedList,
+                            _toggleStudentsCommand);
+                        sendToList.Add(_studentsGroup);
                     }
                     _sendToViewSource.Source = sendToList;
                     // Subscribed only after the view is populated and removed in
@@ -234,9 +257,11 @@
             // taken here, while the view still holds them.
             _checkedUsers = _sendToViewSource.View?.Cast<UserViewModel>().Where(
                 entry => entry.IsSelected).Select(entry => entry.User).ToList();
-            // Clearing the source drops this showing's group and user view models, so the next
-            // showing builds fresh ones.
+            // Clearing the source and the group fields drops this showing's group and user view
+            // models, so the next showing builds fresh ones.
             _sendToViewSource.Source = null;
+            _teachersGroup = null;
+            _studentsGroup = null;
             OnPropertyChanged(nameof(SendToView));
             return Task.FromResult(0);
         }
@@ -266,8 +291,10 @@
             string header,
             IEnumerable<RemoteUser> users,
             ChangedEventSource changedEventSource = null,
-            IEnumerable<long> savedSendTo = null)
-        {
+            IEnumerable<long> savedSendTo = null,
+            ICommand toggleCheckCommand = null)
+        {
+            ToggleCheckCommand = toggleCheckCommand;
             // A null savedSendTo gives an empty list, so every user starts unselected; saved ids
             // {5, 9} with users 5, 7 and 9 preselect 5 and 9.
             var selectingList = savedSendTo == null ? new List<long>() : savedSendTo.ToList();
@@ -284,5 +311,24 @@
         public string Header => _header;
 
         public IReadOnlyCollection<UserViewModel> Users { get; private set; }
+
+        /// <summary>
+        /// For the group header to bind to; null when the group was built without a command.
+        /// </summary>
+        public ICommand ToggleCheckCommand { get; }
+
+        /// <summary>
+        /// Clears this group only when all its users are selected; otherwise it selects them all.
+        /// Users of other groups are left alone.
+        /// </summary>
+        public void ToggleCheck()
+        {
+            // Decided before the loop, since the loop itself changes the answer.
+            var select = !Users.All(entry => entry.IsSelected);
+            foreach (var user in Users)
+            {
+                user.IsSelected = select;
+            }
+        }
     }
 }
